When we export from Excel, a string cell counts as empty only if it holds nothing but whitespace. Real workbooks often mark missing values with a text such as "N/A" or "-", and those cells are judged as filled, so the placeholder is taken for real data. Let the user of the export strategy declare such texts before an exchange, either for all string columns or for one column by name. Letter case and surrounding whitespace should not matter, and a blank placeholder or column name should be rejected. With nothing declared, cells must be judged as today.

Before an exchange, the strategy stores a delegate under the "IsEmpty" key in the extended properties of each string column it handles. That delegate is always `isEmptyString`, which trims the text of the value and asks whether anything is left. The code that reads the key lives elsewhere, probably in the exchange core, and I take it to expect a `Func<object, bool>`. So this one delegate decides whether a text cell is treated as missing.

The weakness is that the rule is fixed and knows only whitespace. People who fill in spreadsheets by hand seldom leave a gap blank; they type "N/A", "-" or "none". For such a cell `isEmptyString` answers false, and the exchange probably carries the placeholder on as an ordinary value. The caller has no way to say otherwise through the strategy, because the check is private and is written into the column during `PreExchange`.

A caller could put its own delegate into the extended properties, but `PreExchange` assigns the key without looking at what is there, so that delegate would be replaced. Respecting an existing one would be a possible fix, yet it would make every caller know the key name and the delegate type. Declaring the texts on the strategy keeps that detail where it already lives.

I also do not want a built-in list of placeholders. A lone "-" may be a legitimate code in one workbook and a gap in another, and judging it empty by default would change results for existing callers. So the set starts out empty and only the caller fills it. For the same reason there are two scopes: a text can count everywhere, or only in columns with a given name, since "-" may mean nothing in a price column and something in a remarks column.

The public face is a method `AddPlaceholder` with two overloads, one taking the text and one taking the text and a column name. I prefer this to another constructor parameter, because the number of placeholders is open, the column scope does not fit neatly into an argument list, and a further collection-typed overload could make a call that passes null ambiguous if a string overload stands beside it. Methods leave construction alone entirely.

Matching follows the trimming that the present check already does. Declared texts are trimmed when they come in, the cell text is trimmed when it is judged, and both meet in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the machine's culture. Column names are looked up without regard to case too, which suits headers typed by hand. If several sheets have a column with the same name, the declaration applies to each of them, and the method's comment has to say so.

Take a string cell holding " n/a ". Under the present check the trimmed text is "n/a", which is not empty, so the answer is false. With "N/A" declared for all columns, the first half of the new check still says false, but the set contains "n/a" when case is ignored, so the answer becomes true. A cell of two spaces is true in both versions, and a cell holding "0" stays false unless someone declares that text.

For the scoped case, suppose "-" is declared only for the column "Price". A "-" in a string column of that name is false today and becomes true, while a "-" in a column named "Comment" is false before and after. The scope works only on string columns, because the assignment sits under the `typeof(String)` condition. If a price column was loaded with a numeric type, the declaration simply has nothing to act on, which is reasonable since such a column cannot hold the text "-".

The delegate for a column is put together in a helper, `createEmptyCheck`, which joins the general texts with those of the column into a fresh set. Because that set is a copy, a placeholder declared after `PreExchange` has run does not alter the checks already attached; it counts from the next exchange. I think that is the safer behaviour, as one exchange is then judged by one rule throughout, and the comment on the method states it.

When the joined set is empty, the helper returns `isEmptyString` itself, so a caller who declares nothing gets exactly the delegate stored today. When it is not empty, `isEmptyString` runs first and the set is consulted only if that says false. A `DBNull` still turns into an empty string and counts as empty, and a plain null still throws as the existing comment says. For the arguments, a blank placeholder or a missing column name raises an `ArgumentException`: a blank text would add nothing to the whitespace rule and most likely points to a mistake by the caller.

A test should run `PreExchange` through the interface and then call the delegate found under "IsEmpty". It should pin down that "N/A" is filled when nothing is declared, that " n/a " is empty once "N/A" is declared, that a column-scoped "-" leaves other columns alone, and that general and scoped texts both apply to the same column. It should also check that whitespace stays empty in every case, that a late declaration leaves the attached check unchanged, and that blank arguments are refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Cysalix.DataExchange.Core;
@@ -6,13 +7,21 @@
 namespace Cysalix.ExcelToolkit.DataExchange
 {
   /// <summary>
-  /// Represents a export excel data strategy
+  /// Represents a export excel data strategy. Texts that stand for a missing value in the
+  /// workbook can be declared with AddPlaceholder before the exchange.
   /// </summary>
   public class ExportStrategy : IDataContainerExchangeStrategy
   {
     private readonly ExcelDataContainer dataContainer;
 
     private readonly string filePath;
+
+    // Texts that count as empty in every string column.
+    private readonly HashSet<string> placeholders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    // Texts that count as empty only in the string columns with the given name.
+    private readonly Dictionary<string, HashSet<string>> columnPlaceholders =
+      new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ExportStrategy"/> class.
@@ -65,6 +74,40 @@
     }
 
     /// <summary>
+    /// Declares a text that counts as empty in every string column. Case and surrounding
+    /// whitespace are ignored. It takes effect with the next exchange.
+    /// </summary>
+    /// <param name="text">The placeholder text, for example "N/A".</param>
+    public void AddPlaceholder(string text)
+    {
+      this.placeholders.Add(toPlaceholder(text));
+    }
+
+    /// <summary>
+    /// Declares a text that counts as empty only in the string columns with the given name,
+    /// on every worksheet that has one. It takes effect with the next exchange.
+    /// </summary>
+    /// <param name="text">The placeholder text, for example "N/A".</param>
+    /// <param name="columnName">The column name; case is ignored.</param>
+    public void AddPlaceholder(string text, string columnName)
+    {
+      if (String.IsNullOrEmpty(columnName) || columnName.Trim().Length == 0)
+      {
+        throw new ArgumentException("Column name can not be empty", "columnName");
+      }
+
+      string placeholder = toPlaceholder(text);
+      HashSet<string> texts;
+      if (!this.columnPlaceholders.TryGetValue(columnName, out texts))
+      {
+        texts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        this.columnPlaceholders.Add(columnName, texts);
+      }
+
+      texts.Add(placeholder);
+    }
+
+    /// <summary>
     /// Performs any action prior exchanging data from a source connector to a target connector respectively.
     /// </summary>
     /// <param name="mappingDetails">The mapping details.</param>
@@ -76,9 +119,9 @@
         {
           if (column.DataType == typeof(String))
           {
-            // Attaches a check so string cells holding only whitespace count as empty; a string
-            // column's emptiness is judged by this check.
-            column.ExtendedProperties["IsEmpty"] = new Func<object, bool>(isEmptyString);
+            // Attaches a check so string cells holding only whitespace or a declared placeholder
+            // count as empty; a string column's emptiness is judged by this check.
+            column.ExtendedProperties["IsEmpty"] = this.createEmptyCheck(column.ColumnName);
           }
         }
       }
@@ -93,6 +136,34 @@
 
     }
 
+    private static string toPlaceholder(string text)
+    {
+      if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+      {
+        throw new ArgumentException("Placeholder can not be empty", "text");
+      }
+
+      return text.Trim();
+    }
+
+    private Func<object, bool> createEmptyCheck(string columnName)
+    {
+      // Works on a copy, so later declarations do not alter a check already attached.
+      HashSet<string> texts = new HashSet<string>(this.placeholders, StringComparer.OrdinalIgnoreCase);
+      HashSet<string> columnTexts;
+      if (this.columnPlaceholders.TryGetValue(columnName, out columnTexts))
+      {
+        texts.UnionWith(columnTexts);
+      }
+
+      if (texts.Count == 0)
+      {
+        return isEmptyString;
+      }
+
+      return value => isEmptyString(value) || texts.Contains(value.ToString().Trim());
+    }
+
     private static bool isEmptyString(object value)
     {
       // Whitespace-only values such as "  " count as empty; a null value would throw here.
